The double-up game spells the same card-spawning steps out twice. Dealing the dealer card and dealing each player card both repeat the instantiate, parent, position and scale sequence. Clearing the last round's cards is mixed into the dealing. The win rule sits as an inline if/else chain inside the press handler, which also looks up the pressed card's component twice. This makes the deal and the rule hard to read and easy to let drift apart when one copy is touched. The code should state each of these steps once. Dealing order, random draws, positions, the tie rule and timing must stay exactly as they are.

DealRound does three jobs in one long body. It destroys the previous dealer card and plays the move sound. It then creates the new dealer card by instantiating a random prefab at the origin with a zero Euler rotation, parenting it to this object, setting its local position from SpawnDilerCardPoint and forcing a unit scale. Next it destroys every card of the last round except the one passed in as WinCard, and clears ListCards. Last, it runs a loop of four that repeats the same instantiate, parent, position and scale steps for each player card, with only the position changed.

The spawning steps are the plainest duplication. The dealer card and the player cards differ only in the local position they get. So I want one helper that takes a local position and returns a freshly spawned random card. It draws the prefab through GetRandCardPrefab, instantiates it with the same origin and rotation arguments as today, parents it to this.transform, sets localPosition and sets localScale to one. The dealer line becomes a single call with SpawnDilerCardPoint's local position. The loop body becomes a call with the same offset vector as now.

One detail needs care. The player cards are positioned with a Vector2 today, and that Vector2 is assigned to a Vector3 localPosition through Unity's implicit conversion, which gives z = 0. If the helper takes a Vector3, passing the same Vector2 expression goes through the same conversion and yields the same z of 0. The dealer position passes straight through with whatever z the spawn point has, as it does today. For i = 2 the card still lands at SpawnCardsPoint's x plus 260, at its y, with z = 0. For i = 0 it lands exactly on the spawn point's x and y.

The clean-up is the second piece. Destroying the dealer card and the non-winning cards of the last round, then clearing ListCards, is one concept: clearing the table while keeping the card that has moved to the history row. I pull that into its own method that takes the card to keep. DealRound then calls it once at the top. In the present code this work is split around the dealer spawn: the old dealer is destroyed before the new one is made, and the old player cards are destroyed after. Doing both before the new dealer is spawned does not change anything observable. DestroyObject only takes effect at the end of the frame either way. The new dealer card is never in ListCards, so it cannot be caught by the loop. The random draws also happen in the same order as before, first the dealer and then the four player cards, so a seeded run deals identical hands.

I keep the loop writing through the public CardInstance field and nulling it after each card, as it does now. That field is public, and something in a scene may look at it, so after a deal it should still be null exactly as before. The loop still fetches the CardScript, calls ShowShirt and adds the card to ListCards in the same order. Other code relies on ListCards: the card's own press handler checks membership in it, and the demo program walks it by index. So the list must hold the four new cards in left-to-right order, which it still does.

I considered folding the dealer card into the same loop, for example by spawning five cards and treating index 0 as the dealer. I reject that. It would also entangle the dealer with ShowShirt and ListCards, neither of which applies to it. A helper that only spawns keeps each caller's own extra steps visible where they belong.

In CardPressed the pressed card's CardScript is fetched twice. The first fetch reads its IsBlocked flag, and a later one stores it in CurrCard for the comparison. Between the two there is nothing that could change the component, so I fetch it once at the start, right after the null and game-blocked checks, and use that reference for both. The blocked-card check keeps its comment about MoveCardToHistory setting the flag. The later `CurrCard != null && CurrDialerCard != null` guard stays as it is, so whatever it protects against today it still protects against.

The win rule is the third piece. Today it is a three-branch if/else that sets a local bool: Weight higher wins, Weight equal with SubWeight greater or equal wins, everything else loses. I move it into a small method that takes the player's and the dealer's CardScript and returns the result. The body becomes: if the weights differ, the answer is whether the player's weight is greater, otherwise the answer is whether the player's SubWeight is at least the dealer's. That is the same truth table, and the existing comment about full ties going to the player moves with it. CardPressed then reads as "PlayerWins is IsPlayerWin of the two cards", and the reveal coroutine still gets a result fixed before any animation.

Worked through with values, a player card of weight 7, sub-weight 1 against a dealer 7/3 loses in both forms. Today the first test fails on 7 > 7, and the second fails on 1 >= 3. In the new form the weights are equal, and 1 >= 3 is false. A player 9/0 against the dealer 7/3 wins in both: today on 9 > 7, and in the new form because the weights differ and 9 > 7. The documented 5/2 against 5/2 wins in both, through the greater-or-equal on SubWeight. A player 4/9 against a dealer 5/0 loses in both, because weight alone decides once it differs.

Nothing the callers see changes. InitGame still passes null to DealRound, so nothing is kept on the first deal. RunNextRound still passes the won card, which stays in the history row. CardDialer is still the public field the tests read the dealer's CardScript from. ListCards, RoundNumText, Bonus and CollectButtonPressed keep their names and meaning. The dealer card is still reassigned each round, and the collect button and IsBlocked are still reset at the start of each deal. The new methods are private, and no name another file uses is touched.

A test should pin down the comparison and the deal. For the comparison, cover higher weight, lower weight, equal weight with higher, equal and lower sub-weight, and a lower weight with a higher sub-weight. For the deal, after DealRound ListCards should hold exactly four cards spaced 130 apart from the spawn point, each showing its shirt and parented to the game. CardDialer should sit at the dealer spawn point with unit scale. After a won round, the won card should survive the next deal while the other three and the old dealer are destroyed.

@@ -81,33 +81,17 @@
         CollectButton.interactable = true;
 
         // The dealer card is replaced every round, so each round is compared against a new draw.
-        if (CardDialer != null)
-            Object.DestroyObject(CardDialer);
+        // The won card is passed in and kept because it now sits in the history row.
+        ClearTable(WinCard);
 
         SlotManagerScript.PlayAudioClipShot(MoveCardSound);
-        CardDialer = Instantiate(GetRandCardPrefab(), new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-        CardDialer.transform.SetParent(this.transform);
-        CardDialer.transform.localPosition = SpawnDilerCardPoint.transform.localPosition;
-        CardDialer.transform.localScale    = new Vector3(1, 1, 1);
-
-        // The won card is passed in and kept because it now sits in the history row. All other
-        // cards of the last round are destroyed.
-        foreach (GameObject card in ListCards)
-        {
-            if (card != WinCard)
-                Object.DestroyObject(card);
-        }
-
-        ListCards.Clear();
+        CardDialer = SpawnCard(SpawnDilerCardPoint.transform.localPosition);
 
         // Four cards sit at x offsets 0, 130, 260 and 390 from SpawnCardsPoint.
         for (int i = 0; i < 4; i++)
         {
-            CardInstance = Instantiate(GetRandCardPrefab(), new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
-            CardInstance.transform.SetParent(this.transform);
-            CardInstance.transform.localPosition = new Vector2(SpawnCardsPoint.transform.localPosition.x + 130*i, SpawnCardsPoint.transform.localPosition.y);
-            CardInstance.transform.localScale    = new Vector3(1, 1, 1);
-            CardScript CurrCard = CardInstance.GetComponent<CardScript>();  
+            CardInstance = SpawnCard(new Vector2(SpawnCardsPoint.transform.localPosition.x + 130*i, SpawnCardsPoint.transform.localPosition.y));
+            CardScript CurrCard = CardInstance.GetComponent<CardScript>();
             CurrCard.ShowShirt();
             ListCards.Add(CardInstance);
             CardInstance = null;
@@ -116,6 +100,30 @@
         SetRoundNumText();
     }
 
+    void ClearTable(GameObject KeepCard)
+    {
+        if (CardDialer != null)
+            Object.DestroyObject(CardDialer);
+
+        // All cards of the last round are destroyed except KeepCard.
+        foreach (GameObject card in ListCards)
+        {
+            if (card != KeepCard)
+                Object.DestroyObject(card);
+        }
+
+        ListCards.Clear();
+    }
+
+    GameObject SpawnCard(Vector3 LocalPosition)
+    {
+        GameObject Card = Instantiate(GetRandCardPrefab(), new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+        Card.transform.SetParent(this.transform);
+        Card.transform.localPosition = LocalPosition;
+        Card.transform.localScale    = new Vector3(1, 1, 1);
+        return Card;
+    }
+
 	GameObject GetRandCardPrefab()
     {
         // With the int overload the upper bound is exclusive, so the index is 0 to Count-1. Dealer
@@ -132,8 +140,10 @@
         if (IsBlocked)
             return;
 
+        CardScript CurrCard = Card.GetComponent<CardScript>();
+
         // Cards already in the history row have this flag set by MoveCardToHistory.
-        if (Card.GetComponent<CardScript>().IsBlocked)
+        if (CurrCard.IsBlocked)
             return;
 
         IsBlocked = true;
@@ -141,26 +151,27 @@
         CollectButton.interactable = false;
 
         SlotManagerScript.PlayAudioClipShot(MoveCardSound);
-        CardScript CurrCard =  Card.GetComponent<CardScript>();
         CardScript CurrDialerCard = CardDialer.GetComponent<CardScript>();
 
         if (CurrCard != null && CurrDialerCard != null)
         {
-            bool PlayerWins;
-            // Weight decides first, and SubWeight only breaks ties. A full tie goes to the player,
-            // e.g. 5/2 against a dealer 5/2 wins.
-            if (CurrCard.Weight > CurrDialerCard.Weight)
-                PlayerWins = true;
-            else if (CurrCard.Weight == CurrDialerCard.Weight && CurrCard.SubWeight >= CurrDialerCard.SubWeight)
-                PlayerWins = true;
-            else
-                PlayerWins = false;
+            bool PlayerWins = IsPlayerWin(CurrCard, CurrDialerCard);
 
             CurrCard.HideShirt();
             // The result is fixed before the reveal. The coroutine only animates and then acts on
             // it.
             StartCoroutine(OpenCards(PlayerWins, Card));
         }
+    }
+
+    bool IsPlayerWin(CardScript PlayerCard, CardScript DealerCard)
+    {
+        // Weight decides first, and SubWeight only breaks ties. A full tie goes to the player,
+        // e.g. 5/2 against a dealer 5/2 wins.
+        if (PlayerCard.Weight != DealerCard.Weight)
+            return PlayerCard.Weight > DealerCard.Weight;
+
+        return PlayerCard.SubWeight >= DealerCard.SubWeight;
     }
 
     IEnumerator OpenCards(bool PlayerWins, GameObject CardOpen)
